Calling the localisation setup a second time does not really switch language. Only the first call chooses the resource folder. A later call, for example after the user picks another language, keeps reading the old folder's message file and help pages while the language code changes. The result is a mix: the second language's lookup rules applied to the first language's file. Switching language at runtime should load the new language's messages and point help at its folder. A load that fails should leave the previously working language in place rather than a broken state.

Today InitLocalize builds its path by calling Replace("xx", code) on the static filepath field, which starts out as "Resources\\xx\\Media Librarian.xml". The first call overwrites the field. After that the "xx" marker is gone, so every later Replace finds nothing to replace and the path stays fixed on the first folder. The comment above the switch states this outright. The language field, by contrast, is reassigned on every call. The two therefore drift apart as soon as anyone calls InitLocalize twice.

Here is what that looks like. With InitLocalize("fr") followed by InitLocalize("de"), filepath stays "Resources\fr\Media Librarian.xml", the French file is reloaded, and language becomes "de". localizedString reads Target, so the user still gets French text. HelpStrPath("help.htm") still resolves to the French folder. The worse case is InitLocalize("ja") followed by InitLocalize("en"). The Japanese file is reloaded, but language is now "en", so localizedString reads the Target element of the Japanese file instead of Source. Whatever happens to be in Target there comes back, or the lookup fails on a missing node.

The cause is that the field does two jobs. It is the template and it is the result. The fix is to keep the template apart from the result. I will add a private constant holding "Resources\\xx\\Media Librarian.xml". Each call substitutes the folder into that constant, so every call starts from the marker again. The filepath field stays, with the same name and the same initial text. HelpURI and HelpStrPath keep using it unchanged, and they then automatically follow the latest successful call. A test also reaches filepath by reflection. Keeping its name, type and static-ness means that access still finds it, and a test that writes the old template back into it does no harm, because the next call overwrites it anyway.

One alternative the code seems to invite is to reset filepath to the template at the top of InitLocalize and keep the nine Replace branches. That still mutates the field before the file is known to load, which leads to the next problem.

If document.Load throws, for example because a language folder is missing from an install, filepath has already been rewritten to the bad folder. Under the present code that rewrite is permanent: no later call can move it. Even once paths are rebuilt on every call, leaving filepath pointing at a folder that failed would make HelpStrPath hand out a path into a directory that probably does not exist. Loading in place into the shared static document is also risky. A failed Load probably leaves that object cleared, so the old nodeList no longer reflects a usable file.

So the new flow works in order. It computes the path into a local variable and loads it into a fresh XmlDocument. Only after Load returns does it assign document, filepath, language and nodeList. An exception from Load propagates exactly as it does today, so callers see the same failure. The difference is that the previously loaded language, its help folder and its lookup mode stay intact. The order relative to nodeList is preserved: nodeList is still selected after the document is in place and before anyone can call localizedString. I keep the existing comment about that.

The folder choice moves out of InitLocalize into a small private static helper that maps a code to its folder name. The nine known codes all map to themselves, so I can stack the case labels and return lang for all of them. The default branch returns "en", which keeps today's rule that unknown codes load the English folder. The comment explaining that language still keeps the unknown code, so lookups read Target, moves with the default branch and stays true, because InitLocalize still assigns language = lang unchanged. A null code falls to default today, since a switch on a null string takes the default label. It still does, so null still loads English. I place the helper at the end of the class, after GetAbsoluteUri, which keeps InitLocalize short.

Some comments become false and need fixing. The "Only the first call picks the folder" comment goes away entirely. The class summary says every instance shares one language file and one code. That remains true, but I will add that a later InitLocalize call replaces both for all instances. The help comment in HelpURI speaks of "the chosen language folder". I will make it say the folder chosen by the latest successful InitLocalize call, so nobody reads it as fixed at startup.

Other behaviour stays as it is. localizedString is untouched: the "ja" file still reads Source, every other code reads Target, and missing keys still return "#" plus the key. A single call behaves exactly as before. InitLocalize("en") loads "Resources\en\Media Librarian.xml", and the startup code that makes one call sees no difference. Calling again with the same code simply reloads the same file, which is harmless.

The visible difference is deliberate: a second call with a different code now changes the folder. With the new lines, InitLocalize("fr") then InitLocalize("de") leaves filepath as "Resources\de\Media Librarian.xml". Lookups read Target from the German file, and HelpStrPath("help.htm") ends in Resources\de\help.htm. InitLocalize("ja") then InitLocalize("en") loads the English file and reads Target, which is consistent.

Tests should pin down three things. First, two sequential calls with different codes leave filepath, read through the same reflection access the tests already use, on the second folder, and HelpStrPath follows it. Second, an unknown code after a known one lands on the English folder while lookups still read Target. Third, a call with a code whose folder is absent throws, and afterwards localizedString and HelpStrPath still answer from the previous language. Because all of this state is static, such tests should start from a known InitLocalize("en") so they do not depend on run order.

Thread safety is out of scope. The state was already unsynchronised static fields, and assigning the four fields one after another does not make that any worse than today.

@@ -5,57 +5,33 @@
 {
     /// <summary>
     /// All state is static, so every instance shares one language file and one language code.
+    /// A later InitLocalize call replaces both for every instance.
     /// </summary>
     public class Localize
     {
         private static XmlDocument document = new XmlDocument();
 
-        private static string filepath = "Resources\\xx\\Media Librarian.xml";
+        // Template for the language file; "xx" is replaced by the folder code on every
+        // InitLocalize call, so the template itself is never modified.
+        private const string FilePathTemplate = "Resources\\xx\\Media Librarian.xml";
+
+        private static string filepath = FilePathTemplate;
         private static XmlNodeList nodeList;
         private static string language;
 
         public void InitLocalize(string lang)
         {
-            // Only the first call picks the folder: afterwards filepath no longer contains "xx",
-            // so a later call keeps the earlier folder while still changing language.
-            switch (lang)
-            {
-                case "en":
-                    filepath = filepath.Replace("xx", "en");
-                    break;
-                case "ja":
-                    filepath = filepath.Replace("xx", "ja");
-                    break;
-                case "fr":
-                    filepath = filepath.Replace("xx", "fr");
-                    break;
-                case "it":
-                    filepath = filepath.Replace("xx", "it");
-                    break;
-                case "de":
-                    filepath = filepath.Replace("xx", "de");
-                    break;
-                case "es":
-                    filepath = filepath.Replace("xx", "es");
-                    break;
-                case "tw":
-                    filepath = filepath.Replace("xx", "tw");
-                    break;
-                case "cn":
-                    filepath = filepath.Replace("xx", "cn");
-                    break;
-                case "ko":
-                    filepath = filepath.Replace("xx", "ko");
-                    break;
-                // Unknown codes load the English folder, but language keeps the unknown code, so
-                // lookups read Target.
-                default:
-                    filepath = filepath.Replace("xx", "en");
-                    break;
-            }
+            // Every call builds the path from the template, so calling again with another code
+            // switches the folder as well as the language.
+            var path = FilePathTemplate.Replace("xx", LanguageFolder(lang));
 
-            document.Load(filepath);
+            // Load into a fresh document first: if the file is missing or malformed the exception
+            // propagates and the previously loaded language, file and help folder stay in effect.
+            var loaded = new XmlDocument();
+            loaded.Load(path);
 
+            document = loaded;
+            filepath = path;
             language = lang;
             // Must run before localizedString, which iterates nodeList and fails while it is still
             // null.
@@ -97,9 +73,9 @@
         /// <returns>The absolute URI</returns>
         public System.Uri HelpURI(string helpFileName)
         {
-            // Swaps only the file name inside the chosen language folder, e.g. Resources\en\Media
-            // Librarian.xml becomes Resources\en\help.htm, which then resolves against the current
-            // directory.
+            // Swaps only the file name inside the folder chosen by the latest successful
+            // InitLocalize call, e.g. Resources\en\Media Librarian.xml becomes
+            // Resources\en\help.htm, which then resolves against the current directory.
             var path = filepath.Replace("Media Librarian.xml", helpFileName);
             var uri = new System.Uri(this.GetAbsoluteUri(path));
             return uri;
@@ -127,5 +103,31 @@
             var fi = new System.Uri(new FileInfo(filePath).FullName);
             return fi.AbsoluteUri;
         }
+
+        /// <summary>
+        /// Maps a language code to its resource folder name.
+        /// </summary>
+        /// <param name="lang">language code</param>
+        /// <returns>Folder name under Resources</returns>
+        private static string LanguageFolder(string lang)
+        {
+            switch (lang)
+            {
+                case "en":
+                case "ja":
+                case "fr":
+                case "it":
+                case "de":
+                case "es":
+                case "tw":
+                case "cn":
+                case "ko":
+                    return lang;
+                // Unknown codes load the English folder, but language keeps the unknown code, so
+                // lookups read Target.
+                default:
+                    return "en";
+            }
+        }
     }
 }
